The pose stick figure is all or nothing: every time it is drawn, all 35 lines appear, from the eyes to the toes. When someone inspects one area, such as the hands or the head, the rest clutters the view. A pose that tracks only the upper body cannot be drawn at all, because the leg lines ask for landmarks it does not have and drawing throws. Let code choose which body parts are drawn: torso, head, arms, hands, legs, in any combination. The full figure stays the default, and the choice must not enter saved scenes.

DrawLines today is a flat run of direct calls to EntitiesGizmo.DrawLine. Each call passes a string id and the world positions of two landmarks, read straight from landmarkEntities by index. Nothing stands between the caller and those calls, so whoever asks for the figure gets all of it: the hip, shoulder and mouth lines, then legs, arms, hands and head for the right side and again for the left.

That causes two separate troubles. The first is visual. The hand and the eye landmarks sit close together, and checking whether a pinky and an index are swapped is harder with the rest of the body drawn around them. The second is harder: the leg lines index landmarks 25 to 32 unconditionally, so a pose whose children stop at the hips fails inside DrawLines even when nobody cares about its legs.

An example makes the second point concrete. Take an entity with 25 children, indices 0 to 24. Under the present lines HipToHip reads 24 and 23, ShoulderToShoulder reads 11 and 12, MouthToMouth reads 10 and 9, and all three succeed. The next call, RightHipToRightKnee, reads 24 and then 26, and the array access at 26 throws. Three lines get drawn and the arms, hands and head never do.

With a selection of everything but the legs, the same entity behaves properly. The remaining lines use no index above 24: the hands end at 22 and the torso uses 11, 12, 23 and 24. The ten leg lines are skipped before their landmarks are read, so the other 25 are drawn and nothing throws. With the default selection that entity still throws at the same place, which I think is right, since a full figure was asked for and cannot be given.

The choice is naturally a set, so I make it a flags enum, PoseGizmoParts, with Torso, Head, Arms, Hands and Legs, plus None and All. A handful of separate booleans would express the same thing, but it would add five properties to a component that already carries many, and selecting a single part would mean assigning most of them. I keep left and right together, because the need I can see is about areas of the body. Splitting by side would double the members for a use I cannot point to.

The selection lives in a property, visibleGizmoParts, rather than in a parameter of DrawLines. The gizmo pass reaches the drawing through OnGizmoDraw, so a parameter would be out of reach for the one path that matters most. A property that DrawLines consults covers both that path and any direct call, and the signature of DrawLines stays as it is.

Its initial value is All, so a component nobody configures draws every line as before. It carries IgnoreMember like its neighbours lastLeftKneeDir, global_hip and headRotation. The class is serialised by MessagePack, and a new key would alter what gets saved for what is only a viewing preference. The consequence is that a loaded component starts with the full figure again, and I say so in the comment on the property.

For the test itself I considered wrapping each group of calls in an if. That reads well for the hands, but the groups in the code do not match the body parts exactly. RightHipToRightShoulder sits under the right arm comment and LeftHipToLeftShoulder under the left arm one, yet both are sides of the torso. If they followed their heading, hiding the arms would leave a torso made of two unconnected bars, and showing only the arms would pull in the hips. Likewise MouthToMouth is listed beside the pelvis line but belongs to the head.

So I tag each line instead. A small private helper, DrawGizmoLine, takes the part, the id and the two landmark indices, returns at once if the part is not selected, and otherwise makes the same EntitiesGizmo.DrawLine call with the two positions. That lets the hip-to-shoulder lines be Torso and the mouth line be Head while staying where they are, so the sequence of calls under the default is unchanged. It also removes the repeated landmarkEntities and transform.position text, which makes the index pairs much easier to check by eye.

The helper must take indices and not positions. If the positions were computed at the call site, C# would evaluate them before the helper could decide anything, and the 25-child pose would still throw at index 26 with the legs hidden. Passing plain integers defers the lookup until after the check, and that ordering is the whole of the fix for partial poses.

There is an edge case with None. The landmark array is null until SetLandmarks runs, and DrawLines throws in that state. With None selected, every helper call returns before touching the array, so DrawLines then does nothing even on a null array. The comment on landmarkEntities claims that DrawLines always throws before that point, so I correct it. With any real part selected, the null array still causes the exception. A value with bits outside the named parts is harmless, because only the named bits are ever tested.

Rewriting 35 lines by hand invites a swapped index, so I keep every id and every pair in its existing direction. MouthToMouth stays 10 to 9 and HipToHip stays 24 to 23, even though ShoulderToShoulder runs the other way. One thing remains to be checked outside this code: whether EntitiesGizmo keeps a line alive under its id between frames. If it does, a part that has just been hidden might linger. I expect lines are resubmitted on each pass, which is probably why every call carries a fixed id, but that is an inference.

Existing users should notice nothing. The entity factory calls SetLandmarks and sets the animatable reference, and the constraints feed landmark, hip and head data or read the named positions. None of them needs the new property. The extra using System is there for the Flags attribute, and the types this component names should not become ambiguous through it.

A test should pin down the default first: all 35 ids, with their endpoints, in the present order. Then it should select one part at a time and check the split, which is 4 torso lines, 9 head lines, 4 arm lines, 8 hand lines and 10 leg lines, adding up to 35 with no id in two parts. Two more cases are worth having: 25 children with the legs deselected draws 25 lines without an exception, and None draws nothing. If the gizmo sink is hard to observe from a test, the 25-child case alone still guards the deferred lookup.

@@ -5,8 +5,9 @@
  * decides which body point each index means, and OnDeserialize calls it after the base
  * deserialization. The component also stores a hip position, a head rotation and knee directions
  * set from outside. The gizmo pass draws the landmarks as a stick figure of lines through
- * OnGizmoDraw.
+ * OnGizmoDraw, limited to the body parts chosen in visibleGizmoParts.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Entities.Components.Animation;
@@ -19,6 +20,36 @@
 namespace Entities.Components
 {
     /// <summary>
+    /// The body parts of the pose stick figure that can be drawn independently of each other.
+    /// </summary>
+    [Flags]
+    public enum PoseGizmoParts
+    {
+        None = 0,
+        /// <summary>
+        /// The hip line, the shoulder line and the two sides joining them.
+        /// </summary>
+        Torso = 1 << 0,
+        /// <summary>
+        /// The nose, eyes, ears and mouth.
+        /// </summary>
+        Head = 1 << 1,
+        /// <summary>
+        /// Both arms from shoulder to wrist.
+        /// </summary>
+        Arms = 1 << 2,
+        /// <summary>
+        /// Both hands from the wrist outwards.
+        /// </summary>
+        Hands = 1 << 3,
+        /// <summary>
+        /// Both legs from the hip down, including the feet.
+        /// </summary>
+        Legs = 1 << 4,
+        All = Torso | Head | Arms | Hands | Legs
+    }
+
+    /// <summary>
     /// Holds the data that represents a human body in a scene.
     /// </summary>
     [MessagePackObject]
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// Not serialized and null until SetLandmarks runs, so every landmark property,
-        /// ApplyLandMarksPositions and DrawLines throw before then.
+        /// ApplyLandMarksPositions and, unless visibleGizmoParts is None, DrawLines throw before
+        /// then.
         /// </summary>
         [IgnoreMember]
         public Entity[] landmarkEntities { get; private set; }
@@ -142,6 +174,14 @@
 		public Vector3 global_hip { get; set; } = Vector3.UnitZ;
 		[IgnoreMember]
 		public System.Numerics.Quaternion headRotation { get; set; } = System.Numerics.Quaternion.Identity;
+
+		/// <summary>
+		/// The body parts that DrawLines draws. Landmarks used only by hidden parts are not read,
+		/// so a pose without leg landmarks can be drawn by leaving out Legs. Not persisted, so a
+		/// loaded component starts with the full figure.
+		/// </summary>
+		[IgnoreMember]
+		public PoseGizmoParts visibleGizmoParts { get; set; } = PoseGizmoParts.All;
     
 		/// <summary>
 		/// Copies the children into an array in the order the children collection yields them.
@@ -177,67 +217,82 @@
 		
 		/// <summary>
 		/// Draws world positions, unlike the named properties, which return local ones. Each line
-		/// gets a fixed string id and two landmark indices; the mouth line joins 10 and 9.
+		/// gets a fixed string id and two landmark indices; the mouth line joins 10 and 9. Only
+		/// the lines of the parts in visibleGizmoParts are drawn. The hip to shoulder lines count
+		/// as torso, not as arms.
 		/// </summary>
 		public void DrawLines()
 		{
 			//Pelvis area
-			EntitiesGizmo.DrawLine("HipToHip"      , landmarkEntities[24].transform.position, landmarkEntities[23].transform.position);
-			EntitiesGizmo.DrawLine("ShoulderToShoulder", landmarkEntities[11].transform.position, landmarkEntities[12].transform.position);
-			EntitiesGizmo.DrawLine("MouthToMouth", landmarkEntities[10].transform.position, landmarkEntities[9].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Torso, "HipToHip", 24, 23);
+			DrawGizmoLine(PoseGizmoParts.Torso, "ShoulderToShoulder", 11, 12);
+			DrawGizmoLine(PoseGizmoParts.Head, "MouthToMouth", 10, 9);
 			
 			// Right leg
-			EntitiesGizmo.DrawLine("RightHipToRightKnee"    , landmarkEntities[24].transform.position, landmarkEntities[26].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Legs, "RightHipToRightKnee", 24, 26);
 			// Right leg chain runs hip 24, knee 26, ankle 28, then the foot triangle of ankle,
 			// heel 30 and toe 32.
-			EntitiesGizmo.DrawLine("RightKneeToRightAnkle"  , landmarkEntities[26].transform.position, landmarkEntities[28].transform.position);
-			EntitiesGizmo.DrawLine("RightAnkleToRightToe"   , landmarkEntities[28].transform.position, landmarkEntities[32].transform.position);
-			EntitiesGizmo.DrawLine("RightAnkleToRightHeel"  , landmarkEntities[28].transform.position, landmarkEntities[30].transform.position);
-			EntitiesGizmo.DrawLine("RightHeelToRightToe"    , landmarkEntities[30].transform.position , landmarkEntities[32].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Legs, "RightKneeToRightAnkle", 26, 28);
+			DrawGizmoLine(PoseGizmoParts.Legs, "RightAnkleToRightToe", 28, 32);
+			DrawGizmoLine(PoseGizmoParts.Legs, "RightAnkleToRightHeel", 28, 30);
+			DrawGizmoLine(PoseGizmoParts.Legs, "RightHeelToRightToe", 30, 32);
 			
 			// Right arm
-			EntitiesGizmo.DrawLine("RightHipToRightShoulder"  , landmarkEntities[24].transform.position, landmarkEntities[12].transform.position);
-			EntitiesGizmo.DrawLine("RightShoulderToRightElbow", landmarkEntities[12].transform.position, landmarkEntities[14].transform.position);
-			EntitiesGizmo.DrawLine("RightElbowToRightWrist"   , landmarkEntities[14].transform.position, landmarkEntities[16].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Torso, "RightHipToRightShoulder", 24, 12);
+			DrawGizmoLine(PoseGizmoParts.Arms, "RightShoulderToRightElbow", 12, 14);
+			DrawGizmoLine(PoseGizmoParts.Arms, "RightElbowToRightWrist", 14, 16);
 			
 			// Right hand
-			EntitiesGizmo.DrawLine("RightWristToRightThumb" , landmarkEntities[16].transform.position, landmarkEntities[22].transform.position);
-			EntitiesGizmo.DrawLine("RightWristToRightPinky" , landmarkEntities[16].transform.position, landmarkEntities[18].transform.position);
-			EntitiesGizmo.DrawLine("RightWristToRightIndex" , landmarkEntities[16].transform.position, landmarkEntities[20].transform.position);
-			EntitiesGizmo.DrawLine("RightPinkyToRightIndex" , landmarkEntities[18].transform.position, landmarkEntities[20].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Hands, "RightWristToRightThumb", 16, 22);
+			DrawGizmoLine(PoseGizmoParts.Hands, "RightWristToRightPinky", 16, 18);
+			DrawGizmoLine(PoseGizmoParts.Hands, "RightWristToRightIndex", 16, 20);
+			DrawGizmoLine(PoseGizmoParts.Hands, "RightPinkyToRightIndex", 18, 20);
 			
 			// Right head
-			EntitiesGizmo.DrawLine("NoseToRightEyeInner"   , landmarkEntities[0].transform.position, landmarkEntities[4].transform.position);
-			EntitiesGizmo.DrawLine("RightEyeInnerToRightEye"     , landmarkEntities[4].transform.position, landmarkEntities[5].transform.position);
-			EntitiesGizmo.DrawLine("RightEyeToRightEyeOuter"     , landmarkEntities[5].transform.position, landmarkEntities[6].transform.position);
-			EntitiesGizmo.DrawLine("RightEyeOuterToRightEar"     , landmarkEntities[6].transform.position, landmarkEntities[8].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Head, "NoseToRightEyeInner", 0, 4);
+			DrawGizmoLine(PoseGizmoParts.Head, "RightEyeInnerToRightEye", 4, 5);
+			DrawGizmoLine(PoseGizmoParts.Head, "RightEyeToRightEyeOuter", 5, 6);
+			DrawGizmoLine(PoseGizmoParts.Head, "RightEyeOuterToRightEar", 6, 8);
 			
 			
 			
 			// Left leg
-			EntitiesGizmo.DrawLine("LeftHipToLeftKnee"    , landmarkEntities[23].transform.position, landmarkEntities[25].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Legs, "LeftHipToLeftKnee", 23, 25);
 			// Mirrors the right leg using the odd indices 23, 25, 27, 29 and 31.
-			EntitiesGizmo.DrawLine("LeftKneeToLeftAnkle"  , landmarkEntities[25].transform.position, landmarkEntities[27].transform.position);
-			EntitiesGizmo.DrawLine("LeftAnkleToLeftToe"   , landmarkEntities[27].transform.position, landmarkEntities[31].transform.position);
-			EntitiesGizmo.DrawLine("LeftAnkleToLeftHeel"  , landmarkEntities[27].transform.position, landmarkEntities[29].transform.position);
-			EntitiesGizmo.DrawLine("LeftHeelToLeftToe"    , landmarkEntities[29].transform.position, landmarkEntities[31].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Legs, "LeftKneeToLeftAnkle", 25, 27);
+			DrawGizmoLine(PoseGizmoParts.Legs, "LeftAnkleToLeftToe", 27, 31);
+			DrawGizmoLine(PoseGizmoParts.Legs, "LeftAnkleToLeftHeel", 27, 29);
+			DrawGizmoLine(PoseGizmoParts.Legs, "LeftHeelToLeftToe", 29, 31);
 			
 			// Left arm
-			EntitiesGizmo.DrawLine("LeftHipToLeftShoulder"  , landmarkEntities[23].transform.position, landmarkEntities[11].transform.position);
-			EntitiesGizmo.DrawLine("LeftShoulderToLeftElbow", landmarkEntities[11].transform.position, landmarkEntities[13].transform.position);
-			EntitiesGizmo.DrawLine("LeftElbowToLeftWrist"   , landmarkEntities[13].transform.position, landmarkEntities[15].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Torso, "LeftHipToLeftShoulder", 23, 11);
+			DrawGizmoLine(PoseGizmoParts.Arms, "LeftShoulderToLeftElbow", 11, 13);
+			DrawGizmoLine(PoseGizmoParts.Arms, "LeftElbowToLeftWrist", 13, 15);
 			
 			// Left hand
-			EntitiesGizmo.DrawLine("LeftWristToLeftThumb" , landmarkEntities[15].transform.position, landmarkEntities[21].transform.position);
-			EntitiesGizmo.DrawLine("LeftWristToLeftPinky" , landmarkEntities[15].transform.position, landmarkEntities[17].transform.position);
-			EntitiesGizmo.DrawLine("LeftWristToLeftIndex" , landmarkEntities[15].transform.position, landmarkEntities[19].transform.position);
-			EntitiesGizmo.DrawLine("LeftPinkyToLeftIndex" , landmarkEntities[17].transform.position, landmarkEntities[19].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Hands, "LeftWristToLeftThumb", 15, 21);
+			DrawGizmoLine(PoseGizmoParts.Hands, "LeftWristToLeftPinky", 15, 17);
+			DrawGizmoLine(PoseGizmoParts.Hands, "LeftWristToLeftIndex", 15, 19);
+			DrawGizmoLine(PoseGizmoParts.Hands, "LeftPinkyToLeftIndex", 17, 19);
 			
 			// Left head
-			EntitiesGizmo.DrawLine("NoseToLeftEyeInner"   , landmarkEntities[0].transform.position, landmarkEntities[1].transform.position);
-			EntitiesGizmo.DrawLine("LeftEyeInnerToLeftEye"     , landmarkEntities[1].transform.position, landmarkEntities[2].transform.position);
-			EntitiesGizmo.DrawLine("LeftEyeToLeftEyeOuter"     , landmarkEntities[2].transform.position, landmarkEntities[3].transform.position);
-			EntitiesGizmo.DrawLine("LeftEyeOuterToLeftEar"     , landmarkEntities[3].transform.position, landmarkEntities[7].transform.position);
+			DrawGizmoLine(PoseGizmoParts.Head, "NoseToLeftEyeInner", 0, 1);
+			DrawGizmoLine(PoseGizmoParts.Head, "LeftEyeInnerToLeftEye", 1, 2);
+			DrawGizmoLine(PoseGizmoParts.Head, "LeftEyeToLeftEyeOuter", 2, 3);
+			DrawGizmoLine(PoseGizmoParts.Head, "LeftEyeOuterToLeftEar", 3, 7);
+		}
+		
+		/// <summary>
+		/// Draws one line between two landmarks if its body part is visible. Takes indices rather
+		/// than positions, so that the landmarks of a hidden part are never looked up.
+		/// </summary>
+		private void DrawGizmoLine(PoseGizmoParts part, string id, int from, int to)
+		{
+			if ((visibleGizmoParts & part) == PoseGizmoParts.None)
+			{
+				return;
+			}
+			EntitiesGizmo.DrawLine(id, landmarkEntities[from].transform.position, landmarkEntities[to].transform.position);
 		}
 		
 		public void ApplyHipPosition(Vector3 newHipPosition)
